Every applications.* handler contract spells out its own copy of the static abstract Handle declaration, although only four signatures exist among nineteen contracts. The one thing that distinguishes a contract, its wire name, is buried under that repeated line, and whoever adds a method has to copy the right signature by hand. Rework the contracts so that each handler shape states its Handle requirement once for this namespace and a method's contract holds little beyond its name. Existing handler classes must compile untouched, Handle must stay mandatory, and every wire name must stay exactly as it is.

Each contract here does two things. It re-declares the Handle of its generic base as static abstract, and it gives Method a default body that returns the wire name. The second part is the reason the contract exists. The first part is the same text as in every other contract of the same shape, because all of them fix the caller type to Source and pass their own type parameters straight through.

Counting by shape makes the repetition plain. Six contracts take input and give a result, six only take input, three only give a result, and four take nothing but the Source. That is nineteen Handle lines carrying four distinct signatures. The doc comment on getAllFiles even tells the next author to copy the pattern, so the repetition grows with each method.

The cost is more than length. Take somebody adding a method who starts from hide but needs a result. They must change the base in the declaration, the qualifying interface name on Handle, its return type, and the qualifier on Method, and keep all four in agreement. The compiler probably catches most slips, but a contract that simply leaves the Handle line out does not stand out in review, and whether that matters depends on how the generic base declares Handle.

I want the re-abstraction to live once per shape. So I put four intermediate interfaces at the top of the namespace: IApplicationsRequestHandler, IApplicationsRequestHandlerInput, IApplicationsRequestHandlerOutput and IApplicationsRequestHandlerInputOutput. Each extends the matching generic base with Source already filled in, and holds the abstract Handle and nothing else. The suffixes follow the generic names, so the pairing is obvious.

One alternative is to drop the re-declaration altogether and lean on the generic bases. The existing comment says that re-abstracting keeps Handle mandatory, so I treat it as intentional. Removing it would be safe only if the bases already declare Handle abstract without a default, which still has to be checked. Keeping it in four places preserves the guarantee without resting on that.

Another alternative is to go further and pull Method up as well, for instance by passing the name through a type argument. C# has no string type arguments, so that would take one small type per method just to carry the text, which replaces one kind of boilerplate with another. The literal next to the contract is the clearest form, and it also makes a search for a wire name land on the contract that serves it. Method therefore stays where it is, body included.

The language rules allow the split. An interface may give an explicit implementation for a member of any interface it inherits, directly or through another one. IHideRequestHandler can keep its Method qualified with IRequestHandlerInput<Source, TInput> even though that interface now sits one level higher. The intermediate interfaces say nothing about Method, so there is only one default per contract and no ambiguity about which one is most specific.

Take hide as a worked case. RestartRequestHandler and the hide handler both use HideAppRequestHandler.Input as their payload. Today IHideRequestHandler with that argument requires Task Handle(HideAppRequestHandler.Input input, Source source) through its own body, and Method returns "applications.hide". Afterwards the same signature is required through IApplicationsRequestHandlerInput with TInput bound to the same type, and Method still returns "applications.hide". The implementing class has nothing to adjust.

A case with a result works the same way. TerminateRequestHandler implements ITerminateRequestHandler with its own Input and bool. Now the contract itself demands a Task<bool> from Handle; later IApplicationsRequestHandlerInputOutput demands it with TOutput bound to bool. The type parameters pass through in the same order, input first and output second, and Method goes on returning "applications.terminate".

ShowDesktopRequestHandler is the slightly odd one, since it names IRequestHandler<Source> next to IShowDesktopRequestHandler. Listing an interface that is also inherited is legal today and stays legal with one more step between them. The class's Handle still satisfies the same single abstract member of IRequestHandler<Source>, because the intermediate interface re-declares that member and does not introduce a new one.

The thing I would check outside these contracts is registration. Code that constrains a type parameter to one of the generic bases keeps working, since every contract still inherits its base. If handlers are found by reflection instead, the set of implemented interfaces gains one entry per handler. A lookup that matches on the generic base is unaffected, while one that relies on position or on an exact count would probably need attention.

Several comments become false and have to move with the code. The file header says that each interface re-declares Handle, so it needs to credit the four shapes instead. The note on getAllForPath about re-abstracting belongs on the shape that now does it. The getDefault comment speaks of a three-parameter base, but the new base has two parameters because Source is fixed. The getAllFiles comment describes two repeated members, and only one remains.

The comment on Method in IGetAllForPathRequestHandler stays true. Method is still an explicit default, inherited without being declared and reachable only through the base interface. The summaries that describe a shape in words, such as the ones on getAllRunning, open and toggleStageManager, also still hold, since what Handle receives and returns is the same.

Most of the proof is that the existing handlers build without being touched. A useful test would go through a generic helper constrained to each base shape and assert the exact string Method returns for one handler per shape, say "applications.getAllRunning", "applications.quitAll", "applications.reveal" and "applications.showDesktop". That pins the wire names and shows the defaults still resolve through the extra level. Keeping Handle mandatory is a compile-time property, so it is best confirmed once by checking that a class without Handle is refused.

@@ -1,8 +1,8 @@
 /*
- * Declares one handler contract per applications.* IPC method. Each interface narrows one of four
+ * Declares one handler contract per applications.* IPC method. Four base interfaces narrow the
  * generic request-handler shapes (no payload, input only, output only, or input and output) to the
- * Source caller type. Each re-declares the base's static Handle as static abstract, so every
- * implementing class must supply its own. Each also supplies a default static Method() returning
+ * Source caller type and re-declare the static Handle as static abstract, so every implementing
+ * class must supply its own. Each contract extends one and adds a default static Method() returning
  * the wire name. Shapes with an output return Task<TOutput> from Handle, and the rest return a
  * plain Task. An implementer picks its interface by the method name it serves, as the
  * getAllForPath and getAllRunning handlers do.
@@ -16,14 +16,43 @@
 namespace Brireno.IPC.Handlers.Applications;
 
 /// <summary>
+/// Base for applications.* methods that take no payload and return no result. Like the three
+/// shapes after it, it leaves Method to the contract that extends it.
+/// </summary>
+internal interface IApplicationsRequestHandler : IRequestHandler<Source> {
+	/// <summary>
+	/// Re-abstracting keeps Handle mandatory for every implementing class, even though the
+	/// contracts below fill in Method. The other three shapes do the same.
+	/// </summary>
+	static abstract Task IRequestHandler<Source>.Handle(Source source);
+}
+
+/// <summary>
+/// Base for applications.* methods that take a payload but return no result.
+/// </summary>
+internal interface IApplicationsRequestHandlerInput<TInput> : IRequestHandlerInput<Source, TInput> {
+	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+}
+
+/// <summary>
+/// Base for applications.* methods that take no payload but return a result.
+/// </summary>
+internal interface IApplicationsRequestHandlerOutput<TOutput> : IRequestHandlerOutput<Source, TOutput> {
+	static abstract Task<TOutput> IRequestHandlerOutput<Source, TOutput>.Handle(Source source);
+}
+
+/// <summary>
+/// Base for applications.* methods that take a payload and return a result.
+/// </summary>
+internal interface IApplicationsRequestHandlerInputOutput<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
+	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+}
+
+/// <summary>
 /// Input-and-output shape: Handle receives the decoded request and returns a result task.
+/// GetAllApplicationsForPathRequestHandler meets it with a public static Handle.
 /// </summary>
-internal interface IGetAllForPathRequestHandler<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
-	/// <summary>
-	/// Re-abstracting keeps Handle mandatory even though this interface fills in Method;
-	/// GetAllApplicationsForPathRequestHandler meets it with a public static Handle.
-	/// </summary>
-	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+internal interface IGetAllForPathRequestHandler<TInput, TOutput> : IApplicationsRequestHandlerInputOutput<TInput, TOutput> {
 	/// <summary>
 	/// Being an explicit default, Method is inherited without being declared and is reachable only
 	/// through the base interface, such as a type parameter constrained to it, not as a member of
@@ -37,8 +66,7 @@
 /// <summary>
 /// Output-only shape: Handle takes just the Source, as in GetAllRunningApplicationsRequestHandler.
 /// </summary>
-internal interface IGetAllRunningRequestHandler<TOutput> : IRequestHandlerOutput<Source, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerOutput<Source, TOutput>.Handle(Source source);
+internal interface IGetAllRunningRequestHandler<TOutput> : IApplicationsRequestHandlerOutput<TOutput> {
 	static string IRequestHandlerOutput<Source, TOutput>.Method() {
 		return "applications.getAllRunning";
 	}
@@ -47,8 +75,7 @@
 /// <summary>
 /// Same output-only shape as getAllRunning; the result type is left entirely to the implementer.
 /// </summary>
-internal interface IGetSelectedTextRequestHandler<TOutput> : IRequestHandlerOutput<Source, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerOutput<Source, TOutput>.Handle(Source source);
+internal interface IGetSelectedTextRequestHandler<TOutput> : IApplicationsRequestHandlerOutput<TOutput> {
 	static string IRequestHandlerOutput<Source, TOutput>.Method() {
 		return "applications.getSelectedText";
 	}
@@ -58,32 +85,28 @@
 /// Input-only shape: the returned Task carries no value, so the caller learns only completion or
 /// failure.
 /// </summary>
-internal interface IOpenRequestHandler<TInput> : IRequestHandlerInput<Source, TInput> {
-	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+internal interface IOpenRequestHandler<TInput> : IApplicationsRequestHandlerInput<TInput> {
 	static string IRequestHandlerInput<Source, TInput>.Method() {
 		return "applications.open";
 	}
 }
 
 /// <summary>
-/// getDefault needs both a request payload and a result, hence the three-parameter base.
+/// getDefault needs both a request payload and a result, hence the input-and-output base.
 /// </summary>
-internal interface IGetDefaultRequestHandler<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+internal interface IGetDefaultRequestHandler<TInput, TOutput> : IApplicationsRequestHandlerInputOutput<TInput, TOutput> {
 	static string IRequestHandlerInputOutput<Source, TInput, TOutput>.Method() {
 		return "applications.getDefault";
 	}
 }
 
-internal interface IGetFrontmostRequestHandler<TOutput> : IRequestHandlerOutput<Source, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerOutput<Source, TOutput>.Handle(Source source);
+internal interface IGetFrontmostRequestHandler<TOutput> : IApplicationsRequestHandlerOutput<TOutput> {
 	static string IRequestHandlerOutput<Source, TOutput>.Method() {
 		return "applications.getFrontmost";
 	}
 }
 
-internal interface IQuitAllRequestHandler<TInput> : IRequestHandlerInput<Source, TInput> {
-	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+internal interface IQuitAllRequestHandler<TInput> : IApplicationsRequestHandlerInput<TInput> {
 	static string IRequestHandlerInput<Source, TInput>.Method() {
 		return "applications.quitAll";
 	}
@@ -92,36 +115,31 @@
 /// <summary>
 /// Bare shape with no type parameters: Handle receives only the Source and returns an untyped Task.
 /// </summary>
-internal interface IToggleStageManagerRequestHandler : IRequestHandler<Source> {
-	static abstract Task IRequestHandler<Source>.Handle(Source source);
+internal interface IToggleStageManagerRequestHandler : IApplicationsRequestHandler {
 	static string IRequestHandler<Source>.Method() {
 		return "applications.toggleStageManager";
 	}
 }
 
-internal interface IShowDesktopRequestHandler : IRequestHandler<Source> {
-	static abstract Task IRequestHandler<Source>.Handle(Source source);
+internal interface IShowDesktopRequestHandler : IApplicationsRequestHandler {
 	static string IRequestHandler<Source>.Method() {
 		return "applications.showDesktop";
 	}
 }
 
-internal interface IUnhideAllHiddenRequestHandler : IRequestHandler<Source> {
-	static abstract Task IRequestHandler<Source>.Handle(Source source);
+internal interface IUnhideAllHiddenRequestHandler : IApplicationsRequestHandler {
 	static string IRequestHandler<Source>.Method() {
 		return "applications.unhideAllHidden";
 	}
 }
 
-internal interface IHideAllExceptFrontmostRequestHandler : IRequestHandler<Source> {
-	static abstract Task IRequestHandler<Source>.Handle(Source source);
+internal interface IHideAllExceptFrontmostRequestHandler : IApplicationsRequestHandler {
 	static string IRequestHandler<Source>.Method() {
 		return "applications.hideAllExceptFrontmost";
 	}
 }
 
-internal interface IHideRequestHandler<TInput> : IRequestHandlerInput<Source, TInput> {
-	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+internal interface IHideRequestHandler<TInput> : IApplicationsRequestHandlerInput<TInput> {
 	static string IRequestHandlerInput<Source, TInput>.Method() {
 		return "applications.hide";
 	}
@@ -130,29 +148,25 @@
 /// <summary>
 /// reveal returns a result, unlike hide just above, which only takes input.
 /// </summary>
-internal interface IRevealRequestHandler<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+internal interface IRevealRequestHandler<TInput, TOutput> : IApplicationsRequestHandlerInputOutput<TInput, TOutput> {
 	static string IRequestHandlerInputOutput<Source, TInput, TOutput>.Method() {
 		return "applications.reveal";
 	}
 }
 
-internal interface IGetPathRequestHandler<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+internal interface IGetPathRequestHandler<TInput, TOutput> : IApplicationsRequestHandlerInputOutput<TInput, TOutput> {
 	static string IRequestHandlerInputOutput<Source, TInput, TOutput>.Method() {
 		return "applications.getPath";
 	}
 }
 
-internal interface IRunAsAdministratorRequestHandler<TInput> : IRequestHandlerInput<Source, TInput> {
-	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+internal interface IRunAsAdministratorRequestHandler<TInput> : IApplicationsRequestHandlerInput<TInput> {
 	static string IRequestHandlerInput<Source, TInput>.Method() {
 		return "applications.runAsAdministrator";
 	}
 }
 
-internal interface IUninstallRequestHandler<TInput> : IRequestHandlerInput<Source, TInput> {
-	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+internal interface IUninstallRequestHandler<TInput> : IApplicationsRequestHandlerInput<TInput> {
 	static string IRequestHandlerInput<Source, TInput>.Method() {
 		return "applications.uninstall";
 	}
@@ -161,26 +175,24 @@
 /// <summary>
 /// terminate has both input and output, while quitAll and restart take input but return nothing.
 /// </summary>
-internal interface ITerminateRequestHandler<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+internal interface ITerminateRequestHandler<TInput, TOutput> : IApplicationsRequestHandlerInputOutput<TInput, TOutput> {
 	static string IRequestHandlerInputOutput<Source, TInput, TOutput>.Method() {
 		return "applications.terminate";
 	}
 }
 
-internal interface IRestartRequestHandler<TInput> : IRequestHandlerInput<Source, TInput> {
-	static abstract Task IRequestHandlerInput<Source, TInput>.Handle(TInput input, Source source);
+internal interface IRestartRequestHandler<TInput> : IApplicationsRequestHandlerInput<TInput> {
 	static string IRequestHandlerInput<Source, TInput>.Method() {
 		return "applications.restart";
 	}
 }
 
 /// <summary>
-/// Every interface here repeats the same two members; a new method copies this pattern with its own
-/// name string and the base shape matching its payload and result.
+/// Every method contract here holds a single member, Method; a new method copies this pattern with
+/// its own name string and extends the applications shape matching its payload and result, which
+/// brings the Handle requirement with it.
 /// </summary>
-internal interface IGetAllFilesRequestHandler<TInput, TOutput> : IRequestHandlerInputOutput<Source, TInput, TOutput> {
-	static abstract Task<TOutput> IRequestHandlerInputOutput<Source, TInput, TOutput>.Handle(TInput input, Source source);
+internal interface IGetAllFilesRequestHandler<TInput, TOutput> : IApplicationsRequestHandlerInputOutput<TInput, TOutput> {
 	static string IRequestHandlerInputOutput<Source, TInput, TOutput>.Method() {
 		return "applications.getAllFiles";
 	}
